In the profile cycle length screen, the rules tying a list entry to a saved length, and the source codes 1, 2 and 3, are written out separately where the choice is saved and where it is restored. The same bare numbers stand in both places, so a change to one side can easily leave the other behind, and a user would then see a different choice from the one they saved. Rewrite that part so both directions rest on a single, named set of rules. The lengths and sources saved, and the choice restored, must stay as they are today.

This view model translates one user choice in two directions. NextTask turns a list entry, the typed Days and the UseDefault option into a length and a source code, and the restoring code turns a cycle's length and source back into a selected entry. Both directions need the same facts, namely which entries stand for a typed length, what the default option means and what each source code says, yet each direction spells those facts out for itself in bare numbers.

On the saving side the keys 41 and 21 are compared directly, and a matching key means that Days is the length. On the restoring side the same agreement appears as a chain: up to 21 goes to the 21 entry, up to 40 goes to the entry with the same key, and everything else goes to 41. The 40 there is really "one below 41" in disguise. Somebody who moved the upper entry would have to change two numbers in one method and one in the other, and nothing ties them together.

The source codes have a similar problem. NextTask starts from 1, moves to 2 when the length is zero, and then lets UseDefault overwrite both the length and the source. The result is right, but I have to run the sequence in my head to see which rule wins. The only trailing comments that give a meaning are the two on 1 and 3, while 2 has none, and the restoring side compares against plain 2 and 3.

So I want one set of private constants for the two typed entries, the default length and the three sources, and one small function for each conversion. LengthForKey and KeyForLength sit next to each other, because they are the pair that has to agree. SourceFor holds the precedence of the source codes. NextTask and the restoring code then only say which conversion they need.

I considered an enum for the source, which would read nicely. But SaveCycleLength receives an int and cycle.Source is compared with integer literals, so an enum would need casts at both ends or changes in other files. Integer constants give the same readability and leave the stored numbers plainly in view, which matters because they are saved with the cycle and must not move.

I also considered a small type holding a length together with its source, with a conversion in each direction. That seems too much for two integers. The wait and default cases also act on the screen through SelectUseWait and SelectUseDefault, so such a type could not carry the whole restore step. Plain functions remove the duplication without a new concept to learn.

Take a saving example. With the entry keyed 41 selected, Days at 45 and the default option off, the present code sets length to 45, leaves source at 1 and saves 45 with 1. Under the new lines LengthForKey(41) sees a typed entry and returns Days, so 45, and SourceFor(45, false) returns SourceManual, which is 1. The same pair reaches SaveCycleLength.

Take the default option with the entry keyed 30 selected. Today length first becomes 30, source stays 1, and then the UseDefault block replaces them with 28 and 3. In the new form the default is asked about first, so the length is DefaultLength, 28, and the source is SourceDefault, 3. The one difference is that SelectedLength.Key is no longer read in that case. Its value is thrown away today, so what gets saved cannot depend on it.

The zero case deserves care, because it is how waiting is recorded. With a typed entry selected and Days at 0, the present code saves length 0 with source 2. SourceFor checks the default option first and the zero length second, so it also returns 2 here. If the default option is on, the length is already 28, and source 3 wins just as it does now.

For restoring, a cycle of length 18 with source 1 selects the 21 entry today, and KeyForLength(18) gives 21 as well. At the edges, 21 gives 21, 22 gives 22, 40 gives 40 and 41 gives 41, because "below 41" and "at most 40" are the same test on whole numbers. A length of 45 gives 41. The zero check ahead of this stays where it is, so a zero length never reaches KeyForLength, which would otherwise answer 21.

The two functions are not strict inverses on keys, and I want the comments not to claim that they are. If someone selects the 41 entry and 30 is the typed value, 30 is saved, and the next restore selects the 30 entry. That happens today as well. What does hold is that a restored non-zero length with source 1, saved again untouched, comes out as the same length, and that is the property worth protecting.

I leave the LastOrDefault selection for sources 2 and 3 alone. It is tempting to look up the 41 entry by key there instead, but that is only equivalent if 41 is the last entry, which is probably so but depends on how the list is built. Replacing it would bring a risk that this rewrite does not need, so in that part only the compared numbers get names.

The callers should notice nothing. MenuProfileCycleLengthViewModel derives from this class, CycleLengthView is bound to it, and the setup registers it by type. Everything new is private, and NextTask keeps its signature. The summary on NextTask has to change because the key rule moves into its own function, and the header should tell the reader where the rules now live.

Tests should go through the screen's behaviour rather than the private functions. I would restore cycles with source 1 and lengths 18, 21, 22, 40, 41 and 45, then confirm without changes and check that the same length and source 1 reach SaveCycleLength. Three more cases pin the sources: a typed zero saves 0 with 2, the default option saves 28 with 3 whatever entry is selected, and a plain entry of 30 saves 30 with 1.

@@ -1,7 +1,9 @@
 /*
  * Saves a cycle length that was either picked from a list or typed in, together with a numeric
- * source code, and restores that choice from the current cycle. Prepare maps the cycle's length
- * and source onto a list entry and the wait or default options; NextTask reverses that mapping and
+ * source code, and restores that choice from the current cycle. The list keys, the default length
+ * and the source codes are named once at the top of the class, and the conversions between a list
+ * key and a length sit next to each other. Prepare uses them to map the cycle's length and source
+ * onto a list entry and the wait or default options; NextTask uses them the other way round and
  * saves through the profile service. After a successful save from the menu, it recomputes day
  * records, publishes a calendar refresh, starts a cloud sync and closes back to
  * MyCycleInformationViewModel. Otherwise it goes on to AllDoneViewModel.
@@ -26,6 +28,20 @@
 {
     public class ProfileCycleLengthViewModel : BaseCycleLengthViewModel, INavigationParameters, IMvxViewModel<NavigationParameters>
     {
+        // Keys of the two list entries that stand for a typed length. Every length between them has
+        // an entry of its own, whose key is the length itself.
+        private const int ShortLengthKey = 21;
+        private const int LongLengthKey = 41;
+
+        // The length that is saved when the default option is on.
+        private const int DefaultLength = 28;
+
+        // Source codes saved together with the length. Existing cycles carry these numbers, so they
+        // must not change.
+        private const int SourceManual = 1;
+        private const int SourceWait = 2;
+        private const int SourceDefault = 3;
+
         private readonly IProfileService _profileService;
         private readonly IAlgoService _algoService;
         private readonly IMvxMessenger _messenger;
@@ -61,33 +77,15 @@
         }
 
         /// <summary>
-        /// The entries keyed 21 and 41 take the typed Days value; every other key is used as the
-        /// length directly. For example, key 30 saves 30, and key 41 with Days 45 saves 45.
+        /// Saves the choice on the screen as a length and a source code. LengthForKey and SourceFor
+        /// hold the rules for both values.
         /// </summary>
         protected override Task NextTask()
         {
-            int length = 0;
-            if (SelectedLength.Key == 41 || SelectedLength.Key == 21)
-            {
-                length = Days;
-            }
-            else
-            {
-                length = SelectedLength.Key;
-            }
-
-            // Source is 1 by default and 2 when the length came out as zero. UseDefault overrides
-            // both with a length of 28 and source 3, whatever was selected.
-            var source = 1; // manual
-            if (length== 0)
-            {
-                source = 2;
-            }
-            if (UseDefault)
-            {
-                length = 28;
-                source = 3; //default
-            }
+            // The default option wins over whatever is selected or typed.
+            var length = UseDefault ? DefaultLength : LengthForKey(SelectedLength.Key);
+            var source = SourceFor(length, UseDefault);
+
             // When saving fails, no recalculation or navigation happens and a completed task is
             // returned.
             if (_profileService.SaveCycleLength(length, source))
@@ -117,6 +115,50 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// The length that a list entry stands for. The two typed entries take the Days value; every
+        /// other key is the length itself. For example, key 30 gives 30, and key 41 with Days 45
+        /// gives 45.
+        /// </summary>
+        private int LengthForKey(int key)
+        {
+            if (key == ShortLengthKey || key == LongLengthKey)
+            {
+                return Days;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// The key of the list entry that shows a saved length. It has to agree with LengthForKey:
+        /// with Days set to the length, the entry found here must give that same length back.
+        /// For example, 18 gives key 21, 30 gives key 30 and 45 gives key 41.
+        /// </summary>
+        private static int KeyForLength(int length)
+        {
+            if (length <= ShortLengthKey)
+            {
+                return ShortLengthKey;
+            }
+
+            return length < LongLengthKey ? length : LongLengthKey;
+        }
+
+        /// <summary>
+        /// The source code to save with a length. The default option comes first, then a zero length,
+        /// which means waiting; anything else was chosen by hand.
+        /// </summary>
+        private static int SourceFor(int length, bool useDefault)
+        {
+            if (useDefault)
+            {
+                return SourceDefault;
+            }
+
+            return length == 0 ? SourceWait : SourceManual;
+        }
+
         public NavigationParameters NavigationParameters { get; set; }
 
         /// <summary>
@@ -156,14 +198,14 @@
 
                 // Sources 2 and 3 select the last list entry and switch on the wait or default
                 // option before any length checks run, then stop.
-                if (cycle.Source == 2)
+                if (cycle.Source == SourceWait)
                 {
                     SelectedLength = CycleLengths.LastOrDefault();
                     SelectUseWait();
                     return;
                 }
 
-                if (cycle.Source == 3)
+                if (cycle.Source == SourceDefault)
                 {
                     SelectedLength = CycleLengths.LastOrDefault();
                     SelectUseDefault();
@@ -176,16 +218,10 @@
                     return;
                 }
 
-                // Lengths up to 21 map to the 21 entry, 22 to 40 to the entry with the same key,
-                // and anything above 40 to the 41 entry. For example, 18 selects 21 with Days 18,
-                // which NextTask reads back as 18.
-                if (length <= 21)
-                {
-                    SelectedLength = CycleLengths.FirstOrDefault(item => item.Key == 21);
-                    return;
-                }
-
-                SelectedLength = length <= 40 ? CycleLengths.FirstOrDefault(item => item.Key == length) : CycleLengths.FirstOrDefault(item => item.Key == 41);
+                // Days already holds the length, so NextTask reads the same length back from the
+                // entry selected here.
+                var key = KeyForLength(length);
+                SelectedLength = CycleLengths.FirstOrDefault(item => item.Key == key);
             }
         }
     }
